Reading a CNG property trusts the status code alone. When a provider succeeds but returns fewer bytes than the number or structure we asked for, the missing part is silently treated as real data. A block length or object length can then come out as zero or as a made-up number, and a structure can carry fields nobody filled in. Such a read should fail at once with a CryptographicException that names the property and gives the expected and returned sizes. Properties of the right size must keep returning the same values as today.

Both property readers hand the native call a ref argument, requiredValueSize, and then never look at it. On success CNG uses that argument to say how many bytes it copied into the buffer. The only thing examined today is the status, through BCryptNative.CheckStatus, and a value shorter than the buffer is still a success as far as the status goes. So the one piece of information that tells a complete value from a partial one arrives and is dropped.

In GetIntProperty the effect is a plausible wrong number. The buffer is a fresh four-byte managed array, so it starts at zero, and whatever the provider does not write stays zero. BitConverter.ToInt32 then converts all four bytes regardless. With "BlockLength" and a full value of 16, 0, 0, 0 the size comes back as 4 and the result is 16, which is right. If the provider succeeds with nothing written, the size comes back as 0 and the method returns 0 as though that were the block length. If it writes only the two bytes 16 and 0, the method returns 16 although the property was not a ULONG at all.

The structure reader has the same gap with a less predictable outcome. Its buffer comes from Marshal.AllocHGlobal, which does not clear what it allocates, and Marshal.PtrToStructure copies every field of T out of it. Take a structure that marshals to 12 bytes and a provider that writes 8: the last four bytes hold whatever was there before, and the caller gets them as a normal field value. Two runs of the same read need not even agree.

These numbers are used directly for sizing work. The transform base and the algorithm descriptor take their block length from GetIntProperty, and the hash computer takes its object length from it. A wrong figure there most likely surfaces much later, as a failing native call or an odd block count, with nothing pointing back at the property. Failing at the read is where the name and both sizes are still at hand.

I want one private check, CheckPropertySize, called by both readers right after the status check. It compares the returned size with the buffer length and throws when they differ. The order matters: if the status is a failure, the existing native error should win, because the size says nothing useful about it then. With the 12-byte example the check sees 12 against 8 and throws; with the empty "BlockLength" it sees 4 against 0 and throws; with the full value it sees 4 against 4 and the method still returns 16.

I considered simply zeroing the unmanaged buffer, which would make the structure case behave like the integer one. That only makes the wrong answer repeatable, since a zero field still passes for a real value. Folding GetIntProperty into the generic reader would also share the check, but it would bring the generic reader's own handle checks along and change which errors callers of the integer version get. I compare for equality and not just for a shortfall, because both readers ask for one fixed layout. A value too large for the buffer should already be refused by CNG through the status, so equality costs nothing there.

The exception is a CryptographicException, the natural type for a provider that answers badly, and its text is formatted with the invariant culture. In the structure reader the check sits inside the using block, so the unmanaged buffer is released on that path too. The comment there says the buffer is freed once the struct has been copied out, which is no longer the whole story, so it has to mention the failing case. The comments above the two readers should state the new failure as well.

A test should pin the ordinary path first: the AES block length still reads as 16, and key sizes still come back from a real provider. I expect the managed structures to marshal to the same size as their native counterparts, but that still has to be checked, since a mismatch would now throw. The short-value path needs a stand-in for the native call, with sizes 0 and 2 against 4, asserting the exception type and that the message carries the property name and both sizes.

@@ -26,7 +26,8 @@
 	public static string GetChainingModeName(System.Security.Cryptography.CipherMode mode)
 		=> _chainingModeProperties[mode];
 
-	// Gets the value of a "ULONG" property.
+	// Gets the value of a "ULONG" property. Throws a CryptographicException if the provider returns
+	// a value that is not exactly 4 bytes long.
 	public static int GetIntProperty(string propertyName, SafeHandle objHandle)
 	{
 		if (objHandle == null)
@@ -40,6 +41,10 @@
 		ulongBuffer = new byte[4];
 		requiredValueSize = 0;
 		BCryptNative.CheckStatus(BCryptNative.BCryptGetProperty(objHandle, propertyName, ulongBuffer, ulongBuffer.Length, ref requiredValueSize, 0));
+
+		// Bytes that the provider did not write are still zero here, and they would pass for a part
+		// of the number.
+		CheckPropertySize(propertyName, ulongBuffer.Length, requiredValueSize);
 		return BitConverter.ToInt32(ulongBuffer, 0);
 	}
 
@@ -99,7 +104,24 @@
 		return Tuple.Create(new BCryptNative.BCryptNativeHandle(Marshal.AllocHGlobal(outBufferLength)), outBufferLength);
 	}
 
-	// Gets a property as a structure.
+	// Checks that a property value filled the whole buffer it was read into. The status does not
+	// tell this: a value shorter than the buffer is a success as well, and only the returned size
+	// shows that the rest of the buffer was never written.
+	private static void CheckPropertySize(string propertyName, int expectedSize, int returnedSize)
+	{
+		if (returnedSize == expectedSize)
+			return;
+
+		throw new System.Security.Cryptography.CryptographicException(string.Format(
+			System.Globalization.CultureInfo.InvariantCulture,
+			"CNG property '{0}' has an unexpected size (expected {1} bytes, returned {2} bytes).",
+			propertyName,
+			expectedSize,
+			returnedSize));
+	}
+
+	// Gets a property as a structure. Throws a CryptographicException if the size of the returned
+	// value differs from the marshaled size of the structure.
 	private static T GetProperty<T>(string propertyName, SafeHandle algHandle)
 	{
 		int bufferSize;
@@ -110,13 +132,17 @@
 			throw new ArgumentException("algHandle");
 
 		// The unmanaged buffer is sized to the marshaled struct, and it is freed by the using
-		// block once the struct has been copied out.
+		// block once the struct has been copied out or one of the checks has failed.
 		bufferSize = Marshal.SizeOf(typeof(T));
 		using (var buffer = new BCryptNative.BCryptNativeHandle(Marshal.AllocHGlobal(bufferSize)))
 		{
 			int requiredValueSize = 0;
 
 			BCryptNative.CheckStatus(BCryptNative.BCryptGetPropertyPointer(algHandle, propertyName, buffer.DangerousGetHandle(), bufferSize, ref requiredValueSize, 0));
+
+			// AllocHGlobal does not clear the memory, so the struct may only be read when the
+			// provider has written all of it.
+			CheckPropertySize(propertyName, bufferSize, requiredValueSize);
 			return (T)Marshal.PtrToStructure(buffer.DangerousGetHandle(), typeof(T));
 		}
 	}
